The audio mixer mediator can apply saved mute flags and react to mute signals, but it has no way to silence the game when the application loses focus. Where the player keeps running in the background, music and effects carry on playing behind other windows. I want an opt-in setting on the mediator that silences both channels while the app is out of focus and restores the player's saved mute choices when focus returns. The saved choices must not change, and mute changes made while unfocused must still be kept. With the setting off, nothing should change.

Today the mediator toggles the mixer's channels in only two places. `Start` reads `DataKey.MuteMusic` and `DataKey.MuteSound` from `PersistentStorage` and passes them to `AudioMixer.ToggleMusic` and `AudioMixer.ToggleSound`. `ToggleChannel` saves an incoming mute value and then applies it. Nothing reacts to the application losing focus, so the mixer stays in whatever state the player chose. That is the gap: there is no hook that mutes temporarily without touching the stored preference.

The mediator is a Strange `EventMediator`, so it is a MonoBehaviour on the same object as `DlAudioMixer`. That means it can receive Unity's `OnApplicationFocus(bool)` message directly. I need no new signal and no change to the contexts that bind `DlAudioMixer` to this mediator. The option is a public serialized bool, `MuteOnFocusLost`. It defaults to false, so the two gameplay contexts that use the mediator behave exactly as before unless someone ticks it in the inspector.

I thought about saving "muted" to storage on focus loss and restoring later, but that would overwrite the player's real preference. A crash while unfocused would also leave the game muted at the next `Start`. Instead the focus path calls only the mixer: `ToggleMusic(true)` and `ToggleSound(true)` on loss. On regain it reapplies whatever is saved. To share that reapplication with `Start`, I move the two load-and-toggle calls into a private `ApplySavedMuteFlags`, and `Start` calls it. What `Start` does stays the same.

The mediator has to remember that it is in the silenced state. It has to survive repeated focus messages, and `ToggleChannel` has to know not to unmute the mixer while the app is unfocused. A private `_focusLost` flag does this. On each focus message I work out whether the game should now be silenced, which is `!hasFocus && MuteOnFocusLost`. If that matches `_focusLost`, the method returns. Otherwise it records the new state, logs under the Audio category like `ToggleChannel` does, and silences or restores. This handles several cases. Unity sends focus true at startup, possibly before `Start`; the computed state is then false and so is `_focusLost`, so nothing happens. A second focus-lost message is ignored. If the option is turned off while the app is unfocused, the next focus-true message still restores the mixer, because `_focusLost` is true and the computed state is false.

`ToggleChannel` keeps saving first, exactly as now, but applies the value only while `_focusLost` is false. A mute request that arrives while unfocused, perhaps from a menu still on screen, is stored right away. It takes effect when focus returns, because restoring reads the freshly saved flag. The existing comment about saving before applying needs a clause about the deferral. The header comment needs a sentence about the new behaviour. The `default` branch still throws `ArgumentOutOfRangeException` for any channel other than Music and Sfx, and the log text is unchanged.

Here is an example. Music is saved unmuted (false), sound is saved muted (true), and `MuteOnFocusLost` is on. Under the present lines, losing focus does nothing and music keeps playing. Under the new lines, focus loss calls `ToggleMusic(true)` and `ToggleSound(true)` and leaves storage alone. Regaining focus calls `ToggleMusic(false)` and `ToggleSound(true)` from the saved values. In a second case, `ToggleChannel(Music, true)` fires while unfocused. `MuteMusic` is saved as true, the mixer is not touched, and on regain `ToggleMusic(true)` is applied. With the option off, `OnApplicationFocus(false)` computes false, equal to `_focusLost`, and returns, so behaviour matches today.

Tests should pin down several things. With the option off, focus messages cause no mixer calls. With it on, focus loss mutes both channels without any `SaveData` call. Focus regain reapplies the stored flags. A duplicated focus message produces no extra calls. A mute signal while unfocused saves but does not toggle, and then applies on regain.

One thing still needs checking: whether `IAudioMixer.ToggleMusic` and `ToggleSound` have side effects that interact with `ReduceMusic`. If they do, a reduce-music snapshot active during focus loss may not come back exactly. That is probably acceptable, since restoring uses the same calls `Start` already makes.

@@ -3,7 +3,8 @@
  * its view. Registration wires the mute and reduce-music signals to handlers and the model's
  * EnterState event to the view's snapshot switch, and removal detaches those same three. Start
  * applies the saved mute flags, and ToggleChannel saves each change before applying it, so the
- * next start restores it.
+ * next start restores it. When MuteOnFocusLost is set, losing application focus silences both
+ * channels without touching the saved flags, and regaining focus reapplies them.
  */
 using System;
 using com.telrania.dice.legends.model.audio;
@@ -31,6 +32,12 @@
         [Inject]
         public IAudioMixer AudioMixer { get; set; }
 
+        // When set, both channels are silenced while the application is out of focus and the
+        // saved mute flags are reapplied when focus returns. Off by default.
+        public bool MuteOnFocusLost;
+
+        private bool _focusLost;
+
         public override void OnRegister()
         {
             MuteChannelSignal.AddListener(ToggleChannel);
@@ -47,6 +54,32 @@
 
         public void Start()
         {
+            ApplySavedMuteFlags();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            var silence = !hasFocus && MuteOnFocusLost;
+            if (silence == _focusLost)
+            {
+                return;
+            }
+
+            _focusLost = silence;
+            DlLogger.LogInfo(DlLogger.LogCategory.Audio, _focusLost ? "Focus lost, muting all channels" : "Focus regained, restoring saved mute flags");
+            if (_focusLost)
+            {
+                AudioMixer.ToggleMusic(true);
+                AudioMixer.ToggleSound(true);
+            }
+            else
+            {
+                ApplySavedMuteFlags();
+            }
+        }
+
+        private void ApplySavedMuteFlags()
+        {
             AudioMixer.ToggleMusic(PersistentStorage.LoadData<bool>(DataKey.MuteMusic));
             AudioMixer.ToggleSound(PersistentStorage.LoadData<bool>(DataKey.MuteSound));
         }
@@ -60,13 +93,20 @@
             {
                 case DlAudioMixer.MixerChannel.Music:
                     // Saved before applying, so the stored flag matches what Start and the context
-                    // menu read back.
+                    // menu read back. While focus is lost the mixer stays silenced and the saved
+                    // flag is applied when focus returns.
                     PersistentStorage.SaveData(DataKey.MuteMusic, value);
-                    AudioMixer.ToggleMusic(value);
+                    if (!_focusLost)
+                    {
+                        AudioMixer.ToggleMusic(value);
+                    }
                     break;
                 case DlAudioMixer.MixerChannel.Sfx:
                     PersistentStorage.SaveData(DataKey.MuteSound, value);
-                    AudioMixer.ToggleSound(value);
+                    if (!_focusLost)
+                    {
+                        AudioMixer.ToggleSound(value);
+                    }
                     break;
                 default:
                     // Any channel other than Music and Sfx throws.
